When a ground doodad cannot find its textures or its model is not set up as expected, construction fails with errors that give little context. A missing terrain texture for Level18Landscape or TerrainTest surfaces as a bare content-load failure. StoneBrickGround fails with a plain invalid cast or index error if its model's first effect is not a BasicEffect. None of these errors names the doodad, the graphics quality in effect or the size folder that was searched. The errors should say which ground failed, what it expected and where it looked, so that asset and quality-setting problems can be traced quickly.

All three grounds in this file load content in their constructors. Level18Landscape and StoneBrickGround choose a size folder from Globals.graphicQuality. The value 1f gives "512\\", 0f gives "256\\", and any other value gives an empty string, so the unsized folder is used. TerrainTest never uses a size folder. If one of these textures is missing, the exception comes straight from the content manager or from inside TerrainShader, which probably loads its three textures itself. That message names at most one asset path. It does not say which doodad asked for it, and it does not say that the path came from the quality setting. A 256 folder missing a single file looks the same as a typo in a name.

StoneBrickGround has a harder failure. It does a direct cast, (BasicEffect)myModel.Meshes[0].Effects[0], and the comment only asks that the first effect be a BasicEffect. If the model was exported with a custom effect, the result is an InvalidCastException that does not name the model. If the model has no meshes or no effects, the index throws ArgumentOutOfRangeException instead. Neither error points at assets\\Grounds\\StoneBrickGround.

I want each failure to be reported in this file's own terms. I will not add a general wrapper around Globals.content.Load, because that belongs to the wider program and would change behaviour for every caller. Instead I catch ContentLoadException around each ground's texture loading and rethrow a ContentLoadException with the original as the inner exception. The exception type stays the same, so any code that already catches content-load failures still works, and the original asset name stays in the inner exception. The new message adds the doodad name, the folder prefix that was searched and, for Level18Landscape and StoneBrickGround, the value of Globals.graphicQuality. That needs "using Microsoft.Xna.Framework.Content;". I also add "using System;" for InvalidOperationException.

For the cast, I first check that the first mesh exists and has at least one effect. Then I use "as BasicEffect" and throw InvalidOperationException when the result is null. The message names the model asset and the actual effect type via GetType().Name. Callers will notice that the exception type for a badly set up model changes from InvalidCastException or ArgumentOutOfRangeException to InvalidOperationException. That is the point of the change. Those exceptions were never a documented contract, and nothing in the program seems to catch them by type. Valid models and present textures take exactly the same path as before: the same effect object gets the diffuse texture, AddAddonTex is called with "base", and the normal and specular maps are assigned in the same order.

In StoneBrickGround I build the shared path prefix once, as sourceimages\\LevelAssets\\ plus folderPrefix, set and textureName. The three loads append "_diffuse", "_normal" and "_specular" to it, so the strings they produce are identical to today's. The existing comment about the quality 1 path stays true. I reword its last sentence so it says a non-BasicEffect is now reported by type name rather than just being required.

Take an example. Globals.graphicQuality is 1f and 512\\StoneBricks_normal is missing. Today the content manager's exception for sourceimages\LevelAssets\512\StoneBricks_normal comes out of the constructor with nothing else. Afterwards the outer message says that StoneBrickGround could not load its StoneBricks maps from sourceimages\LevelAssets\512\StoneBricks_*, and it gives the quality value, while the original error is kept as the inner exception. In a second case, the first effect of the model is some custom Effect subclass. Today that is an InvalidCastException. Afterwards it is an InvalidOperationException saying a BasicEffect was expected and naming the type that was found.

A test should check three things. First, a model whose first effect is not a BasicEffect throws InvalidOperationException with the type name in the message. Second, a missing texture still throws ContentLoadException, now carrying the doodad name and a non-null InnerException. Third, with all assets present, each ground still ends up with the same textures and shaderPackage as before. Level18Landscape must also still set IsGround to true after the wrapped shader construction.

@@ -5,7 +5,9 @@
  * StoneBrickGround puts stone brick diffuse, normal and specular maps, sized by quality, on its
  * model.
  */
+using System;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 
@@ -32,10 +34,17 @@
             else if (Globals.graphicQuality == 0f)
                 set = "256\\";
 
-            this.shaderPackage = new TerrainShader("sourceimages\\LevelAssets\\" + set + "BeachSand",
-                "sourceimages\\LevelAssets\\" + set + "Grass",
-                "sourceimages\\LevelAssets\\" + set + "Stonebricks",
-                new Vector3(8f, 8f, 11f));
+            try
+            {
+                this.shaderPackage = new TerrainShader("sourceimages\\LevelAssets\\" + set + "BeachSand",
+                    "sourceimages\\LevelAssets\\" + set + "Grass",
+                    "sourceimages\\LevelAssets\\" + set + "Stonebricks",
+                    new Vector3(8f, 8f, 11f));
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException("Level18Landscape could not load its BeachSand, Grass and Stonebricks terrain textures from sourceimages\\LevelAssets\\" + set + " (graphicQuality " + Globals.graphicQuality + ").", e);
+            }
 
             // Flags this doodad as ground for code that checks IsGround.
             this.IsGround = true;
@@ -54,10 +63,17 @@
         {
             // TerrainTest ignores graphicQuality and always loads its textures from the unsized
             // folder.
-            this.shaderPackage = new TerrainShader("sourceimages\\LevelAssets\\Rocks", "sourceimages\\LevelAssets\\Grass", "sourceimages\\LevelAssets\\Dirt", new Vector3(7, 12f, 2f));
+            try
+            {
+                this.shaderPackage = new TerrainShader("sourceimages\\LevelAssets\\Rocks", "sourceimages\\LevelAssets\\Grass", "sourceimages\\LevelAssets\\Dirt", new Vector3(7, 12f, 2f));
 
-            this.normalTexture = Globals.content.Load<Texture2D>("sourceimages\\LevelAssets\\Rocks_normal");
-            this.specularTexture = Globals.content.Load<Texture2D>("sourceimages\\LevelAssets\\Rocks_specular");
+                this.normalTexture = Globals.content.Load<Texture2D>("sourceimages\\LevelAssets\\Rocks_normal");
+                this.specularTexture = Globals.content.Load<Texture2D>("sourceimages\\LevelAssets\\Rocks_specular");
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException("TerrainTest could not load its Rocks, Grass and Dirt textures or the Rocks normal and specular maps from sourceimages\\LevelAssets\\ (it never uses the 512 or 256 folders).", e);
+            }
 
             
         }
@@ -83,13 +99,28 @@
 
             // With quality 1 the diffuse path becomes
             // sourceimages\LevelAssets\512\StoneBricks_diffuse, since folderPrefix adds nothing
-            // here. The first effect must be a BasicEffect.
-            BasicEffect tempEffect = (BasicEffect)myModel.Meshes[0].Effects[0];
-            tempEffect.Texture = Globals.content.Load<Texture2D>("sourceimages\\LevelAssets\\" + folderPrefix + set + textureName + "_diffuse");
-            this.AddAddonTex(tempEffect.Texture, "base");
+            // here. The first effect of the first mesh must be a BasicEffect; anything else is
+            // reported with its type name.
+            if (myModel.Meshes.Count == 0 || myModel.Meshes[0].Effects.Count == 0)
+                throw new InvalidOperationException("StoneBrickGround model assets\\Grounds\\StoneBrickGround has no mesh effect to put the " + textureName + " textures on.");
 
-            this.normalTexture = Globals.content.Load<Texture2D>("sourceimages\\LevelAssets\\" + folderPrefix + set + textureName + "_normal");
-            this.specularTexture = Globals.content.Load<Texture2D>("sourceimages\\LevelAssets\\" + folderPrefix + set + textureName + "_specular");
+            BasicEffect tempEffect = myModel.Meshes[0].Effects[0] as BasicEffect;
+            if (tempEffect == null)
+                throw new InvalidOperationException("StoneBrickGround needs a BasicEffect on the first mesh of assets\\Grounds\\StoneBrickGround, but found " + myModel.Meshes[0].Effects[0].GetType().Name + ".");
+
+            string texturePath = "sourceimages\\LevelAssets\\" + folderPrefix + set + textureName;
+            try
+            {
+                tempEffect.Texture = Globals.content.Load<Texture2D>(texturePath + "_diffuse");
+                this.AddAddonTex(tempEffect.Texture, "base");
+
+                this.normalTexture = Globals.content.Load<Texture2D>(texturePath + "_normal");
+                this.specularTexture = Globals.content.Load<Texture2D>(texturePath + "_specular");
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException("StoneBrickGround could not load its " + textureName + " maps from " + texturePath + "_* (graphicQuality " + Globals.graphicQuality + ").", e);
+            }
 
 
         }
